The accessory shop page shows an attack row and a health row, but what sets them apart is scattered. The starting index and the sale text are each written as a pair of near-identical branches on one flag, and the handlers for moving left and right are copies of each other. Bought markers and slot taps repeat themselves in the same way. Adjusting a row means finding every pair and keeping both halves in step. Please have each row described in one place and each of these steps stated once. Players and callers should notice no difference.

The page has two rows of offers, and the only record of which one is on display is the private flag isAtk. The flag says nothing about a row by itself, so the code has to translate it each time. AccessTexSet turns it into a base index, 1 or 11, and the sale text turns it into either 攻撃力 or 体力. The facts about a single row therefore sit in two methods, each as half of an if/else.

The branches are also nearly all repetition. In the sale text, both assignments format rise with "#" and append "%アップ"; only the leading word differs. In AccessTexSet, both halves call SetSprite, with a different number. A reader has to compare the halves to learn that nothing else varies, and a change to the shared part, such as the suffix, has to be made twice or the rows drift apart.

The same habit shows up in the code around it. ChangeRight and ChangeLeft have identical bodies: flip the flag, play the tab sound, refresh the sprites, refresh the panel. SetSprite asks GetIsBuy for a boolean and then spells out SetActive(true) and SetActive(false) in separate branches. TargeSet parses obj.name three times and assigns nowTarget from it twice, with nothing in between that alters the name. All of this is one weakness, a single statement written several times, so I treat it as one job.

For the rows I want a small private type, OfferRow, that carries what really differs: FirstIndex and StatName. Two static readonly instances, AttackRow and HealthRow, hold 1 with 攻撃力 and 11 with 体力. The page then keeps currentRow in place of the flag, starting at AttackRow just as the flag starts at true. Whoever needs the base index or the stat name reads it from the current row without asking which row it is.

I considered keeping isAtk and folding each if/else into a conditional expression. That is shorter, but the base index and the word for a row would still live in different methods, and the flag would still need translating at each use. An enum has the same drawback, because every use would need a switch or a lookup. Working out the word from indexNum would be worse: it would tie the text to a number that SetSprite takes from its caller.

An array of rows with a moving position is the other obvious shape. It would suit a page with many rows, where left and right go in different directions. With exactly two rows both directions lead to the same place, as the comment above ChangeRight already says, so an array would add wrap-around arithmetic for no gain. A plain choice between AttackRow and HealthRow says what happens. If a third row ever arrives, SwitchRow is the one place that has to learn about direction.

ChangeRight and ChangeLeft both have to stay public and without parameters. They are probably wired to buttons in the scene, where a renamed method fails without a compile error, and the same goes for TargeSet. So each handler keeps its name and only delegates to the private SwitchRow. The order inside stays as it is now: the row changes first, then the tab sound plays, then AccessTexSet runs, then AccessInfoSet. That order matters, since the panel depends on indexNum having been updated by the sprite refresh.

TownShop calls AccessTexSet and AccessInfoSet, along with the methods that show and hide the canvas. Those calls keep compiling and doing the same thing, because AccessTexSet remains public and still passes 1 or 11 to SetSprite. SetSprite itself keeps its parameter and goes on storing it in indexNum. I leave indexNum alone rather than replacing it with currentRow.FirstIndex, because SetSprite is public and its argument, not the row, decides what the slots show.

Take the sale text with a rise of 12.6. On the attack row today, isAtk is true, the first branch runs and the text is 攻撃力13%アップ; on the health row the other branch gives 体力13%アップ. With the row object, StatName supplies 攻撃力 or 体力 and the single expression builds the same two strings. A rise of 0 gives 攻撃力%アップ on the attack row both ways, because "#" prints nothing for zero. That looks odd, but it is existing behaviour and not part of this job, so the comment about it stays.

Now take a tap on an object named "3". On the attack row indexNum is 1, so the open check asks about index 3; on the health row indexNum is 11 and it asks about 13. Parsing once into a local slot leaves those sums unchanged. If the offer is not open, the method still returns before nowTarget is touched, which is why I hold the number in a local and do not assign the field straight away. Otherwise a rejected tap would move the selection.

A name that is not a number still throws from int.Parse, and still after AccessTexSet has run, so the failure comes at the same point as now. The second assignment to nowTarget can go without consequence: it stores the value the first one has already stored, and only the marker position is worked out in between. Writing the open check with ! in place of a comparison against false is the same test in its usual form.

Comparing currentRow with AttackRow by reference is safe here. OfferRow is private, its fields are readonly, and the only instances made are the two static ones. The class is not marked serializable, so Unity should not offer it in the inspector or store it in the scene, just as the private flag is not stored today. One small difference touches developers only: recompiling scripts during play mode in the editor probably puts the page back on the attack row, where a private bool may have survived. I accept that.

Several comments mention isAtk and would become false. The header says it picks the row, the summary above ChangeRight says both directions toggle it, and the one above TargeSet says indexNum matches it. All three should speak of the current row instead. The remark about the "#" format moves next to the one remaining expression, where it covers both rows and not just the attack branch.

A test should pin down the outcomes and not the row type. From a fresh page the base index is 1; one ChangeRight makes it 11 and a second brings it back, and ChangeLeft does exactly the same. With a rise of 12.6 the two texts should match the strings above. Each marker should be active exactly when GetIsBuy says so, including a slot that is bought in one row and not in the other. A tap on a closed offer should leave the earlier selection in place. The data comes through a singleton, so this probably needs a play mode test with prepared data.

@@ -1,8 +1,9 @@
 /*
  * Fills the accessory shop page with ten offers from one of two rows: attack from index 1 or
- * health from 11. It marks bought offers and shows details for the tapped one. isAtk picks the row
- * and indexNum holds its base. nowTarget is the tapped slot, and TargetInfoIndex equals indexNum +
- * nowTarget - 1; that value goes to TownShop as CheckTarget and is read back by GetTargeIndex.
+ * health from 11. It marks bought offers and shows details for the tapped one. currentRow is the
+ * shown row and indexNum holds its base. nowTarget is the tapped slot, and TargetInfoIndex equals
+ * indexNum + nowTarget - 1; that value goes to TownShop as CheckTarget and is read back by
+ * GetTargeIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,27 @@
     private int indexNum;
     private int nowTarget;
     private int TargetInfoIndex;
-    private bool isAtk = true;
+    private OfferRow currentRow = AttackRow;
+
+    // The two rows the page switches between; it opens on attack.
+    private static readonly OfferRow AttackRow = new OfferRow(1, "攻撃力");
+    private static readonly OfferRow HealthRow = new OfferRow(11, "体力");
+
+    /// <summary>
+    /// What sets one row of offers apart: the equipment index of its first slot and the name of
+    /// the stat its offers raise.
+    /// </summary>
+    private class OfferRow
+    {
+        public readonly int FirstIndex;
+        public readonly string StatName;
+
+        public OfferRow(int firstIndex, string statName)
+        {
+            FirstIndex = firstIndex;
+            StatName = statName;
+        }
+    }
 
     void Awake()
     {
@@ -71,32 +92,27 @@
         for (int i = 0; i < 10; i++)
         {
             image[i].sprite = Singleton<DataManager>.Instance.clientData.equips.GetShopSprite(value + i);
-            if (Singleton<DataManager>.Instance.clientData.equips.GetIsBuy(value + i))
-            {
-                BuyImage[i].SetActive(true);
-            }
-            else
-            {
-                BuyImage[i].SetActive(false);
-            }
+            BuyImage[i].SetActive(Singleton<DataManager>.Instance.clientData.equips.GetIsBuy(value + i));
         }
     }
 
     /// <summary>
-    /// With only two rows, both directions toggle isAtk. The slot number stays, so the panel shows
-    /// the same slot in the other row.
+    /// With only two rows, both directions switch to the other one. The slot number stays, so the
+    /// panel shows the same slot in the other row.
     /// </summary>
     public void ChangeRight()
     {
-        isAtk = !isAtk;
-        Singleton<AudioManager>.Instance.PlaySE(SEIndex.TAB);
-        AccessTexSet();
-        AccessInfoSet();
+        SwitchRow();
     }
 
     public void ChangeLeft()
     {
-        isAtk = !isAtk;
+        SwitchRow();
+    }
+
+    private void SwitchRow()
+    {
+        currentRow = currentRow == AttackRow ? HealthRow : AttackRow;
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.TAB);
         AccessTexSet();
         AccessInfoSet();
@@ -104,38 +120,30 @@
 
     public void AccessTexSet()
     {
-        if (isAtk)
-        {
-            SetSprite(1);
-        }
-        else
-        {
-            SetSprite(11);
-        }
+        SetSprite(currentRow.FirstIndex);
     }
 
     /// <summary>
     /// The tapped object's name must be its slot number, or int.Parse throws. AccessTexSet runs
-    /// first so indexNum matches isAtk before the open check.
+    /// first so indexNum matches currentRow before the open check.
     /// </summary>
     public void TargeSet(GameObject obj)
     {
         AccessTexSet();
 
-        if (false == Singleton<DataManager>.Instance.clientData.equips.GetIsOpen(indexNum + int.Parse(obj.name) - 1))
+        int slot = int.Parse(obj.name);
+        if (!Singleton<DataManager>.Instance.clientData.equips.GetIsOpen(indexNum + slot - 1))
         {
             return;
         }
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
-        nowTarget = int.Parse(obj.name);
+        nowTarget = slot;
         Vector3 pos = obj.transform.localPosition;
 
         // The marker sits at the slot, shifted by the shop's shared vertical offset.
         pos.y += shopWin.OffSetTargetPosY;
 
         selectInfo.target.transform.localPosition = pos;
-
-        nowTarget = int.Parse(obj.name);
 
         AccessInfoSet();
     }
@@ -155,16 +163,8 @@
         shopInfo.name = Singleton<DataManager>.Instance.clientData.equips.GetName(TargetInfoIndex);
         double rise = Singleton<DataManager>.Instance.clientData.equips.GetEquipsRise(TargetInfoIndex);
 
-        if (isAtk)
-        {
-            // The "#" format rounds to a whole number, e.g. 12.6 gives "13", and prints nothing
-            // for 0.
-            shopInfo.SaleText = "攻撃力" + rise.ToString("#") + "%アップ";
-        }
-        else
-        {
-            shopInfo.SaleText = "体力" + rise.ToString("#") + "%アップ";
-        }
+        // The "#" format rounds to a whole number, e.g. 12.6 gives "13", and prints nothing for 0.
+        shopInfo.SaleText = currentRow.StatName + rise.ToString("#") + "%アップ";
 
         double price = Singleton<DataManager>.Instance.clientData.equips.GetPrice(TargetInfoIndex);
 
